Several oscillators misreport bars where the quantity they divide by is zero. The relative strength series stores 0 when there are no losses, so an unbroken rise reads as extreme weakness. It should read 100, or 50 when nothing has moved. It should also start at the bar equal to its lookback instead of always at bar 8, stop hiding exceptions, and treat a lookback below one bar like too little history. The directional movement, slope ratio and percent ratio series can store an infinity. Those bars should hold NaN, as the slope ratio already does when its upper band is zero.

I start with ComputeRelativeStrengthIndex, because its result there is wrong and not merely awkward. When the smoothed loss is 0 it writes 0f to avoid a division by zero. But a smoothed loss of 0 with a positive smoothed gain is the strongest reading this oscillator can have. The formula 100 - 100 / (1 + gain / loss) tends to 100 as the loss shrinks, so the present branch puts the value at the opposite end of the scale.

A small input shows it. Take a Lookback of 3 and a source of 10, 11, 12 and so on up to 18 at bar 8. At bar 8 the change is 18 - 15 = 3, the gain becomes (0 * 2 + 3) / 3 = 1 and the loss stays 0, so the present lines store 0. The new lines store 100 there. They also store 100 at bars 3 to 7, which today are left at 0.

A Lookback of 1 is the extreme case. The previous average gets weight 0, so each bar has a gain or a loss but never both. On a rising bar the loss is 0 and the branch stores 0. On a falling bar the gain is 0 and the formula gives 100 - 100 = 0. The whole line is therefore flat at 0 today, whatever the prices do. With the new rule, rising bars give 100, falling bars give 0 and unchanged bars give 50.

The 50 needs a decision of its own. When both averages are 0, nothing has moved in either direction, and neither end of the scale describes that. NaN would be defensible, but the inputs exist and are valid, so I prefer the neutral midpoint to a hole in the line. Bars where both averages are positive keep the same formula: a gain of 1 and a loss of 0.5 give about 66.67 before and after.

The second cause of trouble in this method is the fixed starting index of 8. With a Lookback below 8, bars that have a valid comparison are skipped. With a Lookback above 8, the loop begins too early and SourceData is indexed with a negative number. The empty catch hides that, so a Lookback of 14 throws and swallows an exception on each of bars 8 to 13. Starting at the lookback itself removes both problems.

I need to be exact about which results this start changes. For a Lookback of 8 the start is the same. For a larger one, the failing bars never store anything, so both averages are still 0 when the first valid bar arrives, and later averages agree with today's. For a smaller one, the averages now include the earlier bars, so later values can shift as well. That is the intended effect of counting history that was previously ignored.

Once the catch is gone, the loop has to be safe by its bounds. The lower end is covered by the start. At the upper end, a FNextRHSBarTick that reaches past the source array would today be swallowed bar by bar, so I limit the end to SourceData.Length. A lookback below 1 is the remaining hazard: 0 yields NaN today, and a negative one reads forward in the data. I return early for both, exactly as the method already does when there are too few bars, which leaves the sub-series as it was.

The two gain and loss arrays only ever serve the previous bar, so two running values are enough. I keep the sign tests as comparisons rather than using Math.Max with 0. If the source contains NaN, both comparisons are false and the averages simply decay, as they do now. Math.Max would pass the NaN through and spoil every later bar.

The other three methods share the zero divisor problem in a different form. They divide floats directly, so nothing throws, but a non-zero value over 0 becomes an infinity. An infinity in a series is probably worse for a chart than a gap, because any scaling based on the minimum and maximum would be ruined. ComputeSlopeRatio already writes NaN for a missing bar, so NaN is the established marker here, and I extend that instead of inventing a new one.

ComputeSlopeRatio guards only against an upper band of 0, while its divisor is the upper band minus the lower. If both bands sit at 100 and the source is 105, the present lines compute 5 / 0 and store positive infinity; the new lines store NaN. For a source of 105 between 100 and 110 the result remains 0.5. I keep the upper band test separately, because an upper band of 0 with a non-zero lower band would otherwise yield a finite number where NaN is stored today.

ComputePercentRatio divides the ATR by a moving average of close. An ATR of 2 over an average of 0 gives infinity now and NaN afterwards, while 2 over 50 still gives 4. In ComputeDirectionalMovement the likelier zero case is 0 over 0, which is NaN already, so most series will look the same there. I still route it through the same rule, so that a non-zero numerator cannot produce an infinity and the three methods agree.

I considered fixing each division where it stands. That would repeat the same test three times, and the rules could drift apart, just as the relative strength branch already differs from the rest. One small division rule for the band and average ratios, and a separate one for relative strength, keeps the two meanings apart: a missing value in one case, a real limit in the other. Writing 0 everywhere would be simpler, but 0 is a legitimate value for all of these series, so it would still mislead.

Tests should pin the relative strength series with a steady rise, a steady fall, a flat source and a mixed one, for lookbacks of 1, 3, 8 and 14, checking both the values and the first computed bar. Lookback 14 should match today's values wherever the loss is not 0. A lookback of 0 should leave the buffer untouched, and a source shorter than the bar count should finish without an exception.

For the ratio methods, tests should cover coinciding bands, an upper band of 0 and an average of 0, and assert NaN rather than merely the absence of an exception. One ordinary bar for each method guards the unchanged arithmetic. It still has to be checked that whatever draws or scans the directional movement and percent ratio series accepts NaN; the slope ratio series already contains it, so it probably does. The comments that describe the old division and the old starting bar have to change along with the behaviour.

@@ -6,6 +6,10 @@
  * array, repeat, and then combine the locals bar by bar. Because every calculator's result is read
  * from that same buffer, each copy has to happen before the next call. BuildSourceArrays and
  * GetVolumes supply inputs by handing out the shared arrays themselves, not copies.
+ *
+ * A bar whose ratio has a divisor of 0 is stored as NaN, never as an infinity. The relative
+ * strength series is the exception: an average loss of 0 is a real reading there, so it is stored
+ * as 100, or as 50 when the average gain is 0 too.
  */
 using StringLookup = ColorPickerUi;
 using System;
@@ -102,6 +106,39 @@
         }
 
         /// <summary>
+        /// Divides Numerator by Divisor for one bar. A Divisor of 0 gives NaN, which marks a bar
+        /// without a result, where the plain float division could give an infinity.
+        /// </summary>
+        private static float RatioOrGap(float Numerator, float Divisor)
+        {
+            if (Divisor == 0f) return float.NaN;
+            return Numerator / Divisor;
+        }
+
+        /// <summary>
+        /// Moves a running average on by one bar. Previous keeps weight (Lookback - 1) / Lookback
+        /// and Amount gets weight 1 / Lookback.
+        /// </summary>
+        private static float NextRunningAverage(float Previous, float Amount, int Lookback)
+        {
+            return (Previous * (Lookback - 1) + Amount) / Lookback;
+        }
+
+        /// <summary>
+        /// Turns an average gain and an average loss into a value from 0 to 100. Without losses
+        /// the value is 100, and without any movement it is the neutral 50.
+        /// </summary>
+        private static float StrengthFromAverages(float AverageGain, float AverageLoss)
+        {
+            if (AverageLoss == 0f)
+            {
+                if (AverageGain == 0f) return 50f;
+                return 100f;
+            }
+            return 100f - 100f / (1f + AverageGain / AverageLoss);
+        }
+
+        /// <summary>
         /// Builds a signed movement series and its absolute value. It smooths each through three
         /// EMA passes using the Minimum, Maximum and Offset periods, then stores 100 times their
         /// ratio.
@@ -147,11 +184,11 @@
             CalculateEMA(AIndicatorID, ASubRIndex, Series[AIndicatorID].Variant243D.Offset, 0, fTempData);
             Array.Copy(Indicators[AIndicatorID].Styles[ASubRIndex].Widths, fTempData, fSourceData.Length);
 
-            // Where the smoothed absolute series is 0, the float division yields NaN or an
-            // infinity instead of throwing.
+            // Where the smoothed absolute series is 0 there is no movement to compare with, so the
+            // bar becomes NaN.
             for (I = 0; I < nFNextRHSBarTick; I++)
             {
-                Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = 100f * (fSourceData[I] / fTempData[I]);
+                Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = 100f * RatioOrGap(fSourceData[I], fTempData[I]);
             }
         }
 
@@ -172,18 +209,29 @@
             CalculateStdDevBands(AIndicatorID, ASubRIndex, SourceData);
             for (I = 0; I < Cnt; I++)
             {
-                // A zero upper value is replaced by NaN, so the ratio computed below becomes NaN
-                // for that bar.
-                if (Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] == 0f)
+                // The upper band shares its buffer with the result, so both bands are read before
+                // anything is written.
+                float fUpper = Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I];
+                float fLower = Indicators[AIndicatorID].Styles[ASubRIndex + 1].Widths[I];
+
+                // A zero upper value gives NaN for that bar, whatever the lower band holds.
+                if (fUpper == 0f)
                 {
                     Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = float.NaN;
+                    continue;
                 }
                 // Gives (source - lower) / (upper - lower). With source 105, lower 100 and upper
-                // 110 the result is 0.5; at the lower band it is 0 and at the upper band 1.
-                Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = (SourceData[I] - Indicators[AIndicatorID].Styles[ASubRIndex + 1].Widths[I]) / (Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] - Indicators[AIndicatorID].Styles[ASubRIndex + 1].Widths[I]);
-            }
-        }
-
+                // 110 the result is 0.5; at the lower band it is 0 and at the upper band 1. Bands
+                // that coincide leave no range to measure against and give NaN.
+                Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = RatioOrGap(SourceData[I] - fLower, fUpper - fLower);
+            }
+        }
+
+        /// <summary>
+        /// Stores ATR as a percent of the simple moving average of close, both over
+        /// Variant243F.Period bars. Bars whose average is 0 get NaN. It skips when FNextRHSBarTick
+        /// is below the period.
+        /// </summary>
         private void ComputePercentRatio(int AIndicatorID, int ASubRIndex, float[] RHSHighData, float[] RHSLowData, float[] RHSCloseData)
         {
             float[] fTemp1;
@@ -205,8 +253,8 @@
             CalculateSMA(AIndicatorID, ASubRIndex, Series[AIndicatorID].Variant243F.Period, 0, RHSCloseData);
             Array.Copy(Indicators[AIndicatorID].Styles[ASubRIndex].Widths, fTemp2, fTemp2.Length);
             // Expresses ATR as a percent of the simple moving average of close. ATR 2 over an
-            // average of 50 gives 4.
-            for (I = 0; I < nFNextRHSBarTick; I++) Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = fTemp1[I] / fTemp2[I] * 100f;
+            // average of 50 gives 4, and an average of 0 gives NaN.
+            for (I = 0; I < nFNextRHSBarTick; I++) Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = RatioOrGap(fTemp1[I], fTemp2[I]) * 100f;
         }
 
         /// <summary>
@@ -305,45 +353,29 @@
         /// <summary>
         /// Computes an RSI-style oscillator from the change over Lookback bars. Gains and losses
         /// are smoothed with weight (Lookback - 1) / Lookback, and the result goes into a freshly
-        /// allocated buffer, so bars that are not computed stay 0.
+        /// allocated buffer. Bars before index Lookback have no earlier bar to compare with and
+        /// stay 0. It skips when Lookback is below 1 or FNextRHSBarTick is below Lookback.
         /// </summary>
         private void ComputeRelativeStrengthIndex(int AIndicatorID, int ASubRIndex, float[] SourceData)
         {
-            float[] fGain = null;
-            float[] fLoss = null;
-            float fChange;
-            int nFNextRHSBarTick, I;
-
-            if (FNextRHSBarTick < Series[AIndicatorID].Variant243C.Lookback) return;
-            fGain = new float[SourceData.Length];
-            fLoss = new float[SourceData.Length];
+            float fAverageGain, fAverageLoss, fChange;
+            int nLookback, nLastBar, I;
+
+            nLookback = Series[AIndicatorID].Variant243C.Lookback;
+            if (nLookback < 1 || FNextRHSBarTick < nLookback) return;
             Indicators[AIndicatorID].Styles[ASubRIndex].Widths = new float[SourceData.Length];
-            nFNextRHSBarTick = FNextRHSBarTick + 1;
-            // Bars before index 8 are not computed and keep 0, and fGain and fLoss start from 0 at
-            // bar 7.
-            for (I = 8; I < nFNextRHSBarTick; I++)
-            {
-                // An exception at a bar, for example a negative index when Lookback exceeds I, is
-                // caught and the loop continues. That bar's output keeps its 0.
-                try
-                {
-                    fChange = SourceData[I] - SourceData[I - Series[AIndicatorID].Variant243C.Lookback];
-                    // With Lookback 14, a previous gain of 1 and a change of 2, the new gain is (1
-                    // * 13 + 2) / 14 ≈ 1.071.
-                    if (fChange > 0) fGain[I] = (fGain[I - 1] * (Series[AIndicatorID].Variant243C.Lookback - 1) + fChange) / Series[AIndicatorID].Variant243C.Lookback;
-                    else fGain[I] = fGain[I - 1] * (Series[AIndicatorID].Variant243C.Lookback - 1) / Series[AIndicatorID].Variant243C.Lookback;
-                    if (fChange < 0) fLoss[I] = (fLoss[I - 1] * (Series[AIndicatorID].Variant243C.Lookback - 1) - fChange) / Series[AIndicatorID].Variant243C.Lookback;
-                    else fLoss[I] = fLoss[I - 1] * (Series[AIndicatorID].Variant243C.Lookback - 1) / Series[AIndicatorID].Variant243C.Lookback;
-                    // A zero average loss writes 0 rather than dividing by zero.
-                    if (fLoss[I] != 0)
-                    {
-                        Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = 100f - 100f / (1f + fGain[I] / fLoss[I]);
-                    }
-                    else Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = 0f;
-                }
-                catch (Exception)
-                {
-                }
+            // The loop also stops at the end of SourceData, so a shorter source is never overrun.
+            nLastBar = Math.Min(FNextRHSBarTick + 1, SourceData.Length);
+            fAverageGain = 0f;
+            fAverageLoss = 0f;
+            for (I = nLookback; I < nLastBar; I++)
+            {
+                fChange = SourceData[I] - SourceData[I - nLookback];
+                // With Lookback 14, a previous gain of 1 and a change of 2, the new gain is (1 * 13
+                // + 2) / 14 ≈ 1.071. A NaN change fails both comparisons and counts as no movement.
+                fAverageGain = NextRunningAverage(fAverageGain, fChange > 0 ? fChange : 0f, nLookback);
+                fAverageLoss = NextRunningAverage(fAverageLoss, fChange < 0 ? -fChange : 0f, nLookback);
+                Indicators[AIndicatorID].Styles[ASubRIndex].Widths[I] = StrengthFromAverages(fAverageGain, fAverageLoss);
             }
         }
     }
